The aiming line builder hands back only a list of points, so a caller cannot tell why the line stops where it does. A line that ends against something solid, one that simply runs out of its 18 units, and one cut off while still bouncing all look alike. That makes it impossible to draw an impact marker, or highlight the target, only when there really is one. After building a trajectory, callers should be able to ask how it ended and, when something stopped it, get the details of that hit. The points themselves must stay exactly as they are today.

The builder already knows everything being asked for; it just throws it away. Inside the loop there are three separate ways to finish: a cast meets a hit that it does not bounce from, a cast finds nothing usable and the line runs straight for the remaining length, or the count of casts reaches its maximum. All three collapse into the same private boolean, _reachedEnd, and once the method returns, nothing public distinguishes them. The caller is left with positions only.

A concrete pair shows the gap. Take a line from (0, 0) heading in direction (0, 1). If the first cast ends on a non-bouncing hit with the line at (0, 6), the result is two points, (0, 0) and (0, 6). If the first cast has no usable hit, CurrentPosition becomes the start plus the normalised direction times the full 18 units, so the result is again two points, (0, 0) and (0, 18). Both lists have the same shape. A caller could compare the travelled length with 18, but that repeats a limit the class keeps protected, and it goes wrong when a hit sits right at the end of the line.

The third ending is more misleading still. When three casts in a row bounce, the list holds four points and the last one lies at a bounce, not at a target. A line whose third cast is stopped for good also has four points. Length says nothing useful here, and neither does the number of points. Only the code that makes the decision can report it correctly.

So I want the boolean to become a small enumeration held in a public read-only property, with one value for each ending and a None value that means the line is still being built or has never been built. Keeping _reachedEnd next to it would leave two pieces of state that must agree at every exit. With a single property the loop condition is simply that no ending has been recorded yet, and no exit can finish the line without also saying why. None is the first member, so a fresh builder starts there without a constructor.

For the details of the stopping hit, I expose the RaycastHit2D itself and not a hand-picked collider or position. The last trajectory point is where the cast shape ends up, whereas a marker usually wants the contact point on the surface and its normal to orient itself, and highlighting wants the collider. The struct carries all of these, and it is already the type the casting methods deal in. It is a value, so storing it copies it, and reusing the hit buffer on a later cast cannot alter what the caller reads.

The alternative would be a richer return type that bundles the points with the ending. That would change what GetTrajectory gives to everyone who calls it now, for the sake of information only some of them need. The list is already a shared buffer that belongs to the latest call, so properties that describe the latest call follow the same rule. I want that stated in the header comment too, because someone who keeps the ending across two calls would be caught out just as with the list.

The one ordering trap is the cast limit. Today the check on iterations sets _reachedEnd to true even if the third cast has already done so, which is harmless for a boolean. With distinct endings it would overwrite a genuine stop on the third cast with the limit value. The limit must therefore only apply when the cast that just ran has left the ending at None. In the earlier examples, the line stopped at (0, 6) then reports Blocked with its hit, and the one reaching (0, 18) reports OutOfLength with an empty hit.

When the limit cuts a bouncing line, I leave the hit empty and do not offer the surface it last bounced from. That surface does not stop the line; the shot would go on past it, and marking it as a target would be wrong. For the same reason the hit has to be reset at the start of every build, along with the ending, or a line that runs out of length would still carry the target from the previous aim.

What counts as a stop stays with IsBouncingFromHit, which subclasses can override. FireballAimingLineBuilder treats spikes as bouncing as well, so a spike never shows up as blocking there, while a builder using the base rule can report one. That is the right meaning, since the ending describes this particular line and not the object in general. Neither subclass needs a change, because the two abstract methods keep their signatures.

Tests should use a small subclass that feeds prepared hits and pin down each ending: a stop on the first cast, a stop on the third cast, three bounces, and no hit at all. Each should check the points alongside the ending, as the points must not move. One more should build a blocked line and then an unobstructed one with the same builder, and confirm that the hit is empty afterwards. A caller that holds on to the hit should also remember that its collider may be destroyed later in play.

@@ -2,7 +2,8 @@
  * Builds an aiming trajectory as a list of points: the origin, then one point per cast, with at
  * most three casts. Each cast either stops at a hit, reflects off it, or runs on for the remaining
  * length out of a total of 18 units. Subclasses supply the physics cast and choose which hit
- * counts. The returned list is a shared buffer that the next call clears and refills.
+ * counts. The returned list is a shared buffer that the next call clears and refills. LineEnd and
+ * LineEndHit tell how the latest trajectory ended, and the next call overwrites them as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 namespace alsanor.spiritbubbles.gameplay {
 
     public abstract class BaseAimingLineBuilder {
+
+        // The reason why a trajectory stops at its last point.
+        public enum LineEndKind {
+            // No trajectory has been built yet, or one is still being built.
+            None,
+
+            // The line was stopped by a hit it does not bounce from.
+            Blocked,
+
+            // The remaining length ran out before another usable hit.
+            OutOfLength,
+
+            // The last allowed cast ended in a bounce, so the line was cut at that bounce.
+            OutOfCasts
+        }
 
         protected const float AIMING_LINE_MAX_LENGTH = 18f;
         protected const float MAX_CAST_DISTANCE = 30f;
@@ -20,8 +36,15 @@
         protected Vector2 CurrentPosition { get; private set; }
         protected Vector2 CurrentDirection { get; private set; }
 
+        // How the trajectory from the latest GetTrajectory call ended.
+        public LineEndKind LineEnd { get; private set; }
+
+        // The hit that stopped the latest trajectory. It is only filled in when LineEnd is Blocked;
+        // otherwise it is an empty hit without a collider. A surface the line merely bounced from
+        // is never reported here.
+        public RaycastHit2D LineEndHit { get; private set; }
+
         private float _distanceLeft;
-        private bool _reachedEnd;
 
         private readonly RaycastHit2D[] _castHits = new RaycastHit2D[20];
         private readonly List<Vector3> _trajectory = new List<Vector3>(MAXIMUM_CAST_COUNT+1);
@@ -35,17 +58,20 @@
             CurrentDirection = new Vector3(-Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad));
             CurrentPosition = origin;
             _distanceLeft = AIMING_LINE_MAX_LENGTH;
-            _reachedEnd = false;
+            // Forget the previous ending, so that an old target is not reported for a new line.
+            LineEnd = LineEndKind.None;
+            LineEndHit = default(RaycastHit2D);
 
             int iterations = 0;
             // Ends when a non-bouncing hit is reached, when the remaining length runs out before a
             // hit, or after three casts.
-            while (!_reachedEnd) {
+            while (LineEnd == LineEndKind.None) {
                 CalculateNextPosition();
                 _trajectory.Add(CurrentPosition);
                 iterations++;
-                if (iterations >= MAXIMUM_CAST_COUNT) {
-                    _reachedEnd = true;
+                // If the last allowed cast has ended the line by itself, its own reason is kept.
+                if (LineEnd == LineEndKind.None && iterations >= MAXIMUM_CAST_COUNT) {
+                    LineEnd = LineEndKind.OutOfCasts;
                 }
             }
 
@@ -70,7 +96,8 @@
                         // Mirror reflection d − 2(n·d)n about the surface normal.
                         CurrentDirection -= (2 * hit.normal * Vector2.Dot(hit.normal, CurrentDirection));
                     } else {
-                        _reachedEnd = true;
+                        LineEnd = LineEndKind.Blocked;
+                        LineEndHit = hit;
                     }
                 }
             }
@@ -79,7 +106,7 @@
                 // With no usable hit in range, the line runs straight for the remaining length and
                 // ends.
                 CurrentPosition = CurrentPosition + (CurrentDirection.normalized * _distanceLeft);
-                _reachedEnd = true;
+                LineEnd = LineEndKind.OutOfLength;
             }
         }
 
